On the city statistics panel, opening a detail view from inside another one throws the earlier view away, so Back jumps straight to the tabs. A player who goes two levels down loses the first level and has to find it again. Code calling OpenDatails should be able to ask, through an optional keepPrevious argument, that Back return to the earlier view with its own caption, one step at a time, before the tabs come back. Hold at most four earlier views and drop the oldest beyond that. Calls that do not ask must behave as they do now.

OpenDatails already expects to be called while a detail view is open. It takes the current DetailStatistics into prevDetailStatistics, puts the new view in its place, and once the frame delay has passed it calls Clean on the old one. That is a replacement and nothing more: after the swap, no field remembers that there was an earlier view.

Back mirrors this. It returns false when DetailStatistics is null, and in every other case it resets the caption through BuildingPanel.SetToDefaultCaption, calls RemoveDetailStatistics and returns true. There is one way out of a detail view, and it leads to the tabs, however the player got there. The need is for Back to know about an intermediate level.

Take a player who opens view A from a tab and then view B from A. Under the present lines A is cleaned when B appears, and the first Back restores the default caption and the tabs. With B opened with keepPrevious set to true, A goes into KeptDetails and is only hidden. The first Back then closes B and shows A under A's caption, and the second Back finds KeptDetails empty and goes to the tabs as it does today.

I make this opt-in and do not turn it on for every call. The economy detail buttons call OpenDatails with a single argument in several places, and they probably serve partly as a way to switch between sibling views. If every switch counted as a level, a player who flicks between three siblings would have to press Back through all of them. Only the caller knows whether a new view is a deeper level or a replacement, so the caller should say so.

An optional parameter with the default false fits better than a second method. Existing one-argument calls compile as they are and take the same route: isPrevKept is false, nothing enters KeptDetails, and the previous view is cleaned at the same point in the callback. The constructor signature pattern of an optional argument is ordinary C# and needs nothing new from the language or the project.

The next question is what to keep. I could clean the old view and build it again on Back, but OpenDatails receives a finished instance and not a recipe for one, so there is nothing to rebuild from. Keeping the instance alive and hidden under Content is simpler, and the view probably comes back in the state in which the player left it. Switching Visible is also how this method already brings a new view in.

The cost is that hidden views stay in the control tree. A chain of detail views that link to each other could grow without end, so KeepDetail applies a bound, MAX_KEPT_DETAILS, with the value 4. When a fifth view is added, the one at index 0 is taken out of the list, removed from Content and cleaned. Dropping from the oldest end is why KeptDetails is a List and not a Stack, which offers no removal of its bottom element.

With numbers, suppose six views v1 to v6 are opened in a row, each after the first with keepPrevious. When v5 opens, the list holds v1 to v4, the count is 4 and nothing is dropped. When v6 opens, v5 makes the count 5, so v1 is closed and v2 to v5 remain. Four presses of Back show v5, v4, v3 and v2, and the fifth reaches the tabs. Today the first press would already do that.

Mixing the two kinds of call needs a clear meaning. If A is kept under B and B then opens C without the flag, C simply replaces B. KeptDetails still holds A, so Back from C goes to A. That reads naturally as replacing the current level while leaving the levels beneath it alone. If the flag is passed when no detail view is open, prevDetailStatistics is null, isPrevKept is false, and the call acts as an ordinary one.

The delay is the delicate part. UICamera.ProcessEvents is off during the wait, but Back could probably still arrive from a hardware key or from code. Say B is opened over a kept A and Back comes before the callback. ReturnToKeptDetail closes B, takes A out of the list and makes it current. When the callback runs, prevDetailStatistics is A, and hiding it without checking would rely on a later line to put it back.

For that reason the callback asks whether KeptDetails still contains the previous view, and hides it only then. In the case above A is no longer in the list, so it is left alone. The same check covers a view that was closed for good during the wait, whose Visible should not be touched after Clean. The cleaning branch in turn requires that this call did not keep the view, since a kept one is closed by Back or by the limit and must not be cleaned a second time.

The caption has to follow the view. The text is currently formatted inline in the callback from DetailStatistics.GetCaption. Returning to a kept view needs exactly the same text for a different view, so I move that one line into UpdateDetailCaption and call it from both places. SetToDefaultCaption stays reserved for the step that really leads to the tabs, which is why the check for kept views comes before it in Back.

Two comments stop being true and need new wording: the summary at the top, which says that Back removes the detail view and brings the tabs back, and the one above Back, which promises the default caption in every handled case. One matter outside this class still has to be checked, namely that cleaning the panel also cleans hidden children of Content. It probably does, because kept views remain ordinary children there.

A test should pin down the default first: open A, open B without the flag, wait, and expect A cleaned and a single Back to reach the tabs. Then the same with the flag: A alive and hidden, Back returning true and showing A with its caption, and a second Back reaching the tabs. Beyond that I would cover six views in a row for the limit, a replacement on top of a kept view, and Back during the wait, where A must end up visible and B cleaned.

@@ -4,8 +4,9 @@
  * matching the order of the Tabs list. It then fills the tabs from statistics cached in Data, or
  * requests them and fills the tabs when StatisticReceived runs. The selected tab index is written
  * to Data under TAB_INDEX_KEY on every selection, and is restored on create, Reset and Back.
- * OpenDatails replaces the tab view with a detail view after a frame delay, and Back removes the
- * detail view and brings the tabs back.
+ * OpenDatails replaces the tab view with a detail view after a frame delay. A detail view opened
+ * from another one can keep the earlier view hidden, and Back then returns to that view. When no
+ * view is kept, Back removes the detail view and brings the tabs back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,18 @@
     public const string TAB_INDEX_KEY = "statisticTabIndex";
     public const string USER_STATISTIC_KEY = "userStatistic";
 
+    /// <summary>
+    /// Kept detail views stay alive under Content, so only this many are held at once. The oldest
+    /// one is dropped first.
+    /// </summary>
+    protected const int MAX_KEPT_DETAILS = 4;
+
     // Objects
+    /// <summary>
+    /// Hidden detail views that Back returns to, oldest first. The open view, DetailStatistics, is
+    /// never in this list.
+    /// </summary>
+    private readonly List<StatisticDetails<UserCityStatisticHelper>> KeptDetails = new List<StatisticDetails<UserCityStatisticHelper>>(MAX_KEPT_DETAILS);
     protected DynamicControl Content;
     /// <summary>
     /// May be null; SetTabsVisibility checks it before use, so the content also works without an
@@ -77,14 +89,20 @@
 
     /// <summary>
     /// Returns false when no detail view is open, so the caller handles the back action itself;
-    /// otherwise it restores the default caption and the tab view, and reports the action as
-    /// handled.
+    /// otherwise it reports the action as handled. It returns to the last kept detail view if there
+    /// is one, and restores the default caption and the tab view if there is none.
     /// </summary>
     public override bool Back()
     {
         if (DetailStatistics == null)
             return false;
         
+        if (KeptDetails.Count > 0)
+        {
+            ReturnToKeptDetail();
+            return true;
+        }
+
         BuildingPanel.SetToDefaultCaption();
 
         RemoveDetailStatistics();  
@@ -143,16 +161,67 @@
     }
 
     /// <summary>
+    /// Remembers a detail view for Back. Above MAX_KEPT_DETAILS the oldest kept view is closed, so
+    /// Back skips it.
+    /// </summary>
+    private void KeepDetail(StatisticDetails<UserCityStatisticHelper> detail)
+    {
+        KeptDetails.Add(detail);
+        if (KeptDetails.Count <= MAX_KEPT_DETAILS)
+            return;
+
+        var oldest = KeptDetails[0];
+        KeptDetails.RemoveAt(0);
+        CloseDetail(oldest);
+    }
+
+    /// <summary>
+    /// Closes the open detail view and shows the last kept one in its place. KeptDetails must not
+    /// be empty.
+    /// </summary>
+    private void ReturnToKeptDetail()
+    {
+        LockUpdate(true);
+
+        CloseDetail(DetailStatistics);
+
+        int last = KeptDetails.Count - 1;
+        DetailStatistics = KeptDetails[last];
+        KeptDetails.RemoveAt(last);
+
+        UpdateDetailCaption();
+        DetailStatistics.Visible = true;
+
+        LockUpdate(false);
+    }
+
+    private void CloseDetail(StatisticDetails<UserCityStatisticHelper> detail)
+    {
+        Content.RemoveChild(detail);
+        detail.Clean();
+    }
+
+    private void UpdateDetailCaption()
+    {
+        PanelCaption = string.Format(Language.Stronghold_Statistics_AnyResourse_Screen.Win_Name, DetailStatistics.GetCaption());
+    }
+
+    /// <summary>
     /// The new detail view is added hidden and filled at once, but it is shown only after
     /// PanelManager.DefaultControlShowFrameDelay frames. UI input stays off until the delayed
-    /// callback runs, so no clicks arrive mid-swap.
-    /// </summary>
-    public void OpenDatails(StatisticDetails<UserCityStatisticHelper> detailStatistics)
+    /// callback runs, so no clicks arrive mid-swap. With keepPrevious, a detail view that is
+    /// already open is hidden instead of cleaned, and Back returns to it.
+    /// </summary>
+    public void OpenDatails(StatisticDetails<UserCityStatisticHelper> detailStatistics, bool keepPrevious = false)
     {
         LockUpdate(true);
         UICamera.ProcessEvents = false;
 
         var prevDetailStatistics = DetailStatistics;
+        bool isPrevKept = keepPrevious && prevDetailStatistics != null;
+        if (isPrevKept)
+            KeepDetail(prevDetailStatistics);
+
         DetailStatistics = detailStatistics;
         DetailStatistics.Visible = false;
         Content.AddChild(DetailStatistics);
@@ -171,7 +240,7 @@
             }
             LockUpdate(true);
 
-            PanelCaption = string.Format(Language.Stronghold_Statistics_AnyResourse_Screen.Win_Name, DetailStatistics.GetCaption());
+            UpdateDetailCaption();
 
             for (int i = 0, len = Tabs.Count; i < len; i++)
             {
@@ -182,9 +251,14 @@
             // control.
             SetTabsVisibility(TabsContainer.Visible = false);
 
-            // The previous detail view is cleaned only after the new one is ready, so the swap
-            // shows no empty frame.
-            if (prevDetailStatistics != null)
+            // The previous detail view is hidden or cleaned only after the new one is ready, so the
+            // swap shows no empty frame. A kept view that has left KeptDetails during the wait was
+            // reopened or closed by then, so it is left alone.
+            if (KeptDetails.Contains(prevDetailStatistics))
+            {
+                prevDetailStatistics.Visible = false;
+            }
+            else if (prevDetailStatistics != null && !isPrevKept)
             {
                 prevDetailStatistics.Clean();
             }
